When a control asks the native overlay for bounds, a text measurement or drawing, the overlay answers false and leaves no trace of it. Someone looking into why a readout or cursor mark is hidden behind the 3D viewport cannot tell from diagnostic output that the control fell back to WPF, or which request was turned down. Please make each refused request show up in the trace output, naming the control, its current size and the operation. These requests are made during redraws, so each overlay should report an operation only once. The answers callers get must stay the same.

TryGetBounds, TryMeasureText, DrawText and DrawSolid all refuse in silence. TryGetBounds sets bounds to Rect.Empty and returns false, TryMeasureText does the same with Size.Empty, and the two draw methods are plain expressions that yield false. The class summary explains that native drawing is never enabled, but that only helps someone who is already reading this class. At run time, a control that has fallen back to WPF gives no sign of it.

This matters because the overlay exists to draw above a native viewport surface that WPF content can't cover. If a readout seems to vanish behind the viewport, the first question is whether it was drawn natively or by WPF. One line of trace output that names the control and the refused call answers that without a debugger.

The overlay is the right place for the message. CoordinateValueDisplay and RulerControl both branch on these return values, so logging in the callers would repeat the same text in several classes, and a new caller could forget it. The overlay also already holds _owner, which is enough to say who asked. I route all four refusals through one private helper that reports and returns false, so the result and the message cannot drift apart. The out parameters are still assigned first, exactly as they are now.

Volume is the main risk. CoordinateValueDisplay passes its UpdateDrawing as the redraw callback and asks for bounds while drawing, and RulerControl does so for its cursor, so a line per call would probably flood the output whenever the mouse moves. I therefore keep a set of operation names per overlay and write only when the name is new. The message is built only inside that branch, so later calls cost one set lookup. A static set would be quieter still, but it would hide every control after the first, and the identity of the control is the useful part.

For the output I use Trace.WriteLine with the class name as category. Debug.WriteLine would disappear from release builds, where this question is just as likely to come up. A TraceSource would be silent until somebody configures it, which is too much ceremony for at most four lines per overlay. Trace.WriteLine depends on the TRACE symbol, which the project probably defines, since that is the usual default; this still has to be checked.

Take a RulerControl without a Name, laid out at 800 by 24, that calls TryGetBounds twice. Today both calls return false with Rect.Empty and nothing is written. With the change both calls return the same values, and the first one also writes "NativeUiOverlay: RulerControl (800x24): TryGetBounds declined because native drawing is not enabled; the control falls back to WPF." If the control's Name were TopRuler, the line would start with "NativeUiOverlay: RulerControl 'TopRuler' (800x24)" instead.

There are a few edge cases. A control that asks before layout is reported as 0x0, which is accurate and a useful hint in itself. Reading Name, ActualWidth and ActualHeight requires the owner's UI thread; the callers are controls updating their own visuals, so that is probably always the case, and the plain HashSet relies on the same assumption. CoordinateValueDisplay joins TryGetBounds and DrawText with &&, so its refused bounds request normally means no DrawText line from that path. I leave the measured or drawn text out of the message, because it changes constantly and says nothing about the fallback. Hide returns no answer, so it has nothing to report.

A test should attach a TraceListener, create an overlay for a named element and call each of the four methods twice. It should expect false every time, empty bounds and size, and exactly four lines, each containing the element's name and one operation. A second overlay for another element should produce its own lines, which pins down that the set belongs to the instance. The class summary also gains a sentence about the trace output, so that it still describes everything these methods do.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -8,12 +10,19 @@
     /// Draws a small control's text or solid marks in a native window above the 3D viewport, whose
     /// native surface WPF content can't cover. Plain stand-in for that native renderer, which is not
     /// part of this build: it is never enabled, so every caller keeps drawing with WPF (TryGetBounds,
-    /// TryMeasureText, DrawText and DrawSolid answer false, Hide has nothing to hide).
+    /// TryMeasureText, DrawText and DrawSolid answer false, Hide has nothing to hide). The first time an
+    /// overlay declines each of these operations, it says so in the trace output.
     /// </summary>
     internal sealed class NativeUiOverlay
     {
         private readonly FrameworkElement _owner;
         private readonly Action _redraw;
+
+        /// <summary>
+        /// Operations already reported as declined. Callers ask again on every redraw, so each one is
+        /// written to the trace output only once per overlay.
+        /// </summary>
+        private readonly HashSet<string> _reportedOperations = new HashSet<string>();
 
         internal NativeUiOverlay(FrameworkElement owner, Action redraw)
         {
@@ -46,20 +55,43 @@
         internal bool TryGetBounds(out Rect bounds)
         {
             bounds = Rect.Empty;
-            return false;
+            return Decline(nameof(TryGetBounds));
         }
 
         internal bool TryMeasureText(string text, string fontFamily, double fontSizePixels, out Size size,
             int weight, bool italic, bool opaqueBackground)
         {
             size = Size.Empty;
+            return Decline(nameof(TryMeasureText));
+        }
+
+        internal bool DrawText(Rect bounds, string text, string fontFamily, double fontSizePixels, Color foreground,
+            Color background, double offsetX, double offsetY, double rotation, bool rightToLeft, int weight, bool italic) =>
+            Decline(nameof(DrawText));
+
+        internal bool DrawSolid(Rect area, Color color) => Decline(nameof(DrawSolid));
+
+        /// <summary>
+        /// Answers false for the operation and reports the fallback to WPF the first time it happens.
+        /// </summary>
+        private bool Decline(string operation)
+        {
+            if (_reportedOperations.Add(operation))
+            {
+                Trace.WriteLine(
+                    $"{DescribeOwner()}: {operation} declined because native drawing is not enabled; the control falls back to WPF.",
+                    nameof(NativeUiOverlay));
+            }
+
             return false;
         }
 
-        internal bool DrawText(Rect bounds, string text, string fontFamily, double fontSizePixels, Color foreground,
-            Color background, double offsetX, double offsetY, double rotation, bool rightToLeft, int weight, bool italic) => false;
-
-        internal bool DrawSolid(Rect area, Color color) => false;
+        private string DescribeOwner()
+        {
+            var type = _owner.GetType().Name;
+            var label = string.IsNullOrEmpty(_owner.Name) ? type : $"{type} '{_owner.Name}'";
+            return $"{label} ({_owner.ActualWidth:0}x{_owner.ActualHeight:0})";
+        }
 
         internal void Hide()
         {
